The drop-down cell editor offers the same three entries, "choice 1" to "choice 3", in every cell, and an application has no lasting way to put its own there, because each load refills the list. It also commits whatever is typed. Let the application supply the entries, for the whole editor and for single columns, and let it limit editing to them on request. With that limit on, typing should stay on the offered entries, case differences should settle on the listed spelling, and anything else should leave the cell's text alone. Unconfigured editors must behave as today.

Load clears the list and adds three literal strings, "choice 1", "choice 2" and "choice 3", whatever row, column or sub-item it is given. Those look like placeholders. A host that fills Items itself gains nothing, since the next Load wipes the list and puts the three literals back. The control works as a drop-down but cannot offer anything an application needs.

The second half of the problem is in Unload, which is a bare assignment of Text to the sub-item. With an editable box, any typed string reaches the cell. Once a host can say which values a column offers, it will in many cases also want those to be the only values stored. The two belong together, because the restriction only makes sense against a list that the host controls.

For the list I want two levels: one set of entries for the whole editor, and an optional set per column index. Load already receives iColumn, so the lookup fits there without touching its signature or the interface it implements. A column with its own list uses it, and every other column falls back to the general one. The general one starts as the same three strings in the same order, so an editor nobody configures fills its list exactly as it does now.

An event raised from Load, asking the host to fill the list, would be more flexible, but it makes the common case harder: a fixed list per column would need a handler with a switch in it. Keeping the lists as data also lets a derived class set them in its constructor. That matters if the grid creates editors from a type rather than reusing an instance, and how the grid does this still has to be checked. The parameterless constructor stays either way.

The arrays are copied on the way in and on the way out. Without that, a caller who changes one element of an array after handing it over would silently alter what later loads show, and a caller changing the returned array could even damage the shared standard entries. The cost is a small allocation per Load, which is nothing next to refilling a list control.

Null needs a meaning in both setters, and I choose the same one: go back to the level below. Null for Choices restores the three standard entries, and null for a column drops that column's own list, so the general one applies again. An empty array is different and stays legal: it offers nothing. A new list shows from the next Load, because swapping entries under an open edit could disturb what the user is typing.

For the restriction, the obvious alternative is to have hosts set DropDownStyle to DropDownList. I do not want to rely on that alone. A cell may hold an older value that is not among the entries, and a list-only box has no proper way to show it, so opening and closing the editor could lose it. A separate ChoicesOnly switch, false by default, keeps the editable box and lets the commit decide what happens to a value that is not offered.

The commit rule lives in one private method, EditedText, used by both ReturnText and Unload. ReturnText promises the edited value without committing it, so if the two disagreed, a host that previews with one and stores with the other would see different strings. With ChoicesOnly off the method returns Text at once, which is what both use today.

With it on there are three outcomes. Text that equals an entry exactly is returned as it is. Text that differs only in case is returned in the listed spelling. Text that matches nothing yields the sub-item's own text, so the cell keeps its value. The exact test has to come first: FindStringExact ignores case and returns the first hit, so a list holding both "a" and "A" would otherwise turn a chosen "A" into "a".

Take a column configured with "open" and "closed" and a cell holding "open". Under the present lines the list shows the three placeholders, and replacing the text with "CLOSED" stores "CLOSED". Under the new lines the list shows the two configured entries, and with ChoicesOnly on, "CLOSED" is stored as "closed". If "pending" is pasted, today the cell becomes "pending"; with the restriction it stays "open". With the restriction off, "pending" is still stored.

Checking only at commit would be correct but unfriendly, since a user could type a whole word and see it vanish. The KeyPress handler is already there with an empty body, and the constructor does nothing, so I have the constructor call InitializeComponent to hook it up. The handler works out what the text would be after the key, replacing any selection, and refuses the key when no entry starts with that. With "clo" in the box, "s" gives "clos" and passes, while "x" gives "clox" and is refused.

The handler has to stay out of the way in some cases. Control characters such as backspace, Enter and the clipboard shortcuts pass through. The list-only style has no edit box and uses key presses to jump between entries, so it is skipped too. Pasted text never goes through this check character by character, which is why the rule at commit remains the real guarantee. One consequence I accept: if the cell holds a value that is not offered, the user has to select or delete it before typing a new one.

An emptied box follows the same rule. Under the restriction, empty text is not an entry, so the cell keeps its value unless the host lists an empty string to allow clearing. Column lists are keyed by index, so a host that reorders or removes columns has to set them again; tying them to column objects would need knowledge of the grid that this editor does not otherwise use. Before a sub-item is stored, ReturnText in restricted mode has nothing to fall back on for unmatched text, which is the same precondition Unload has already, so its comment should say so.

Tests should pin down the default first: a fresh editor loads the three standard entries and commits free text unchanged. Then a column list should win over the general one, null should restore the level below, and changing a passed or returned array should not affect the next Load. For the restriction, they should cover an exact match, a case-only difference, a list with both "a" and "A", an unmatched value and an empty box, each time comparing ReturnText with what Unload stores.

@@ -1,10 +1,12 @@
  /*
   * A drop-down editor for a single table cell. Load records the cell's row, column, sub-item and
-  * owning TableView, refills the list and shows the sub-item's current text. Unload copies the
-  * box's text back into that sub-item. Load (or the SubItem setter) must run before Unload,
-  * because Unload writes through the stored sub-item reference.
+  * owning TableView, refills the list with the choices of that column and shows the sub-item's
+  * current text. Unload copies the box's text back into that sub-item; with ChoicesOnly set, text
+  * that is not in the list leaves the sub-item's text as it was. Load (or the SubItem setter) must
+  * run before Unload, because Unload writes through the stored sub-item reference.
   */
  using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -26,11 +28,24 @@
         private CLSubItem m_SubItem;
         private TableView m_TableControl;
 
+        /// <summary>
+        /// Entries offered as long as the host supplies none. Never handed out without copying.
+        /// </summary>
+        private static readonly string[] DefaultChoices = new string[] { "choice 1", "choice 2", "choice 3" };
+        private string[] m_Choices = DefaultChoices;
+        /// <summary>
+        /// Lists of the columns that do not use m_Choices, by column index.
+        /// </summary>
+        private Dictionary<int, string[]> m_ColumnChoices = new Dictionary<int, string[]>();
+        private bool m_bChoicesOnly;
+
         #endregion
         #region Class constructors, finalizers, and co.
 
         public CLComboBox()
         {
+            // Hooks up CLComboBox_KeyPress, which keeps typing on the list under ChoicesOnly.
+            InitializeComponent();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +78,76 @@
         }
 
         #endregion
+        #region Choices
+
+        /// <summary>
+        /// Entries offered in every column without a list of its own. Setting null brings the
+        /// standard entries back. A new list shows from the next Load on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] Choices
+        {
+            set
+            {
+                m_Choices = (string[])(value == null ? DefaultChoices : value).Clone();
+            }
+            get
+            {
+                return (string[])m_Choices.Clone();
+            }
+        }
+        /// <summary>
+        /// When true, only entries of the list can be typed and committed. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ChoicesOnly
+        {
+            set
+            {
+                m_bChoicesOnly = value;
+            }
+            get
+            {
+                return m_bChoicesOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gives one column its own entries from the next Load on. Null removes them again, so that
+        /// the column falls back to Choices.
+        /// </summary>
+        public void SetColumnChoices(int iColumn, string[] choices)
+        {
+            if (choices == null)
+                m_ColumnChoices.Remove(iColumn);
+            else
+                m_ColumnChoices[iColumn] = (string[])choices.Clone();
+        }
+        /// <summary>
+        /// Returns a copy of the entries that Load offers in the given column.
+        /// </summary>
+        public string[] GetColumnChoices(int iColumn)
+        {
+            string[] choices;
+            if (!m_ColumnChoices.TryGetValue(iColumn, out choices))
+                choices = m_Choices;
+
+            return (string[])choices.Clone();
+        }
+
+        private string EditedText()
+        {
+            string strText = Text;
+            // FindStringExact ignores case, so an entry spelled exactly like the text goes first.
+            if (!m_bChoicesOnly || Items.Contains(strText))
+                return strText;
+
+            int iMatch = FindStringExact(strText);
+            return iMatch >= 0 ? GetItemText(Items[iMatch]) : m_SubItem.Text;
+        }
+
+        #endregion
         #region IEmbeddedControl Members
 
         public int RowIndex
@@ -111,9 +196,10 @@
         }
 
         /// <summary>
-        /// Reads the current edited value without committing it to the sub-item, unlike Unload.
-        /// </summary>
-        public string ReturnText() { return Text; }
+        /// Reads the value that Unload would commit, without committing it to the sub-item. With
+        /// ChoicesOnly set, a sub-item must have been stored first, as for Unload.
+        /// </summary>
+        public string ReturnText() { return EditedText(); }
         /// <summary>
         /// Always returns true. subItem must not be null, because its Text is read at the end.
         /// </summary>
@@ -124,20 +210,19 @@
             m_SubItem = subItem;
             m_TableControl = TableControl;
 
-            // Every call to Load refills the list with these entries.
+            // Every call to Load refills the list, because the columns can offer different entries.
             Items.Clear();
-            Items.Add("choice 1");
-            Items.Add("choice 2");
-            Items.Add("choice 3");
+            Items.AddRange(GetColumnChoices(iColumn));
             Text = subItem.Text;
 
             return true;
         }
 
         /// <summary>
-        /// Commits the edit by replacing the sub-item's text with the box's current Text.
-        /// </summary>
-        public void Unload() { m_SubItem.Text = Text; }
+        /// Commits the edit by replacing the sub-item's text with the box's current Text. With
+        /// ChoicesOnly set, the listed spelling is stored, and text not in the list is dropped.
+        /// </summary>
+        public void Unload() { m_SubItem.Text = EditedText(); }
 
         #endregion
 
@@ -151,7 +236,16 @@
 
         private void CLComboBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-
+            // Control characters (backspace, Enter, clipboard keys) always pass, and the style
+            // without an edit box uses key presses to jump between its entries.
+            if (!m_bChoicesOnly || char.IsControl(e.KeyChar) || DropDownStyle == ComboBoxStyle.DropDownList)
+                return;
+
+            // Refuse the key if no entry starts with the text it would produce.
+            int iStart = SelectionStart;
+            string strTyped = Text.Remove(iStart, SelectionLength).Insert(iStart, e.KeyChar.ToString());
+            if (FindString(strTyped) < 0)
+                e.Handled = true;
         }
     }
 }
